Loading the settings sets up the price groups twice, once when a settings row exists and once when the defaults apply. Both copies carry the same steps, including a guarded clearing step that achieves nothing, and the number of groups is written out in each. The reminder fee description is also checked for null just before it is overwritten in both cases. Please simplify this so the price group setup exists in one place and the steps without effect are gone. The loaded settings and the defaults must come out exactly as they do today.

The settings load has two outcomes: a settings row is found and its values are taken over, or there is none and fixed defaults are used. Each outcome prepares priceGroup in the same way. It sets the member to null inside a try with an empty catch, allocates an array of five, and walks it with a while loop that puts a new PriceGroup in every slot. Only after that do the two differ, because one fills the names from the PriceGroupName columns and the other uses fixed texts.

The cost is in maintenance. The count of five stands in two places, and the names are assigned by index right after each allocation. If someone raises the count in one copy and adds an assignment for a sixth group to both, the other copy runs past the end of its array, and only in the situation that uses it. The default case is probably the rarer one, so a mistake there could go unnoticed for a long time.

The clearing step does nothing useful. Assigning null to priceGroup is followed directly by assigning a new array to it, so the null never survives to be read by the code that follows. The empty catch suggests that the assignment may fail, which a plain reference assignment does not do. I assume priceGroup is an ordinary field, which its use here supports; the declaration is worth a quick check. The old array becomes collectable once the field points elsewhere, with or without the intermediate null.

The reminder description has the same kind of leftover. Both cases test strUpdateFeeDescription for null and set it to an empty string, and the very next statement overwrites it, either with the BillRemindUpdateDescription column as text or with an empty string. Neither overwrite reads the previous value, so the check cannot influence the result. It misleads a little as well, because a reader may think the old description matters.

I want one small private method, CreatePriceGroups, that allocates the array, fills it and returns it. Both cases then assign its result to priceGroup at the point where they build the array today. The name assignments stay where they are, since they are the part that really differs. I place the method directly after the settings load, so the two are read together.

The other obvious route is to build the array once, ahead of the test for a row. That needs no new method, but it moves the moment when the existing groups are replaced. With a row present, several conversions of customer and ticket numbers come before the price groups, and one that fails throws while the old groups are still in place. Building earlier would leave unnamed groups behind in that situation. Calling the method from inside each case keeps the order of assignments as it is.

I also consider passing the five names into the method, so that one call does everything. That gives a long argument list and pulls in the question of where the rule for a blank first name belongs. The default names carry a comment saying that they follow that rule, and I would rather leave both in place. Sharing only the allocation removes the repetition without mixing in the naming.

Take a row whose first two names are Standard and Member. Today the member is nulled, five instances are created, and slots 0 and 1 receive Standard and Member. With the method, five instances are created in a local array, the member receives that array, and the same two assignments follow. With no row, the result is again five instances, with "1" in slot 0 and blanks in the rest. For the description, suppose the member is null and the column holds Late fee: today it goes from null to empty to Late fee, and afterwards from null straight to Late fee. If the column is NULL in the database, ToString on the DBNull value gives an empty string, so the member still never ends up null.

Once the loops are gone, the counter i declared at the top of the settings load has no remaining use there, so its declaration goes too; otherwise the compiler would warn about an unused variable. The new method declares its own counter in a for statement. The method takes no arguments and touches no state, so it has no influence on the open reader or the connection. LoadDatabaseSettings keeps its signature, and the code that calls it with no arguments needs no change.

A test should pin the outcome of both cases. With a settings row, priceGroup has five distinct, non-null entries whose names match the five columns; without one, it has five entries named "1" and then four blanks. Each case should also start once with strUpdateFeeDescription as null and once with an old text, and expect the column text or an empty string respectively. Loading twice in a row is worth including, to show that the second load yields a fresh array and not the previous instances.

@@ -465,7 +465,6 @@
         {
             SqlDataReader myReader;
             SqlConnection myConnection = new SqlConnection();
-            int i;
 
             myConnection = ConnectToDatabase(databaseConnection2);
             try
@@ -503,26 +502,9 @@
 
                     // Pricegroup
 
-                    try
-                    {
-                        priceGroup = null;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-
                     // There are always exactly five price groups, filled from PriceGroupName1 to
                     // PriceGroupName5 in order.
-                    priceGroup = new PriceGroup[5];
-
-                    // Initialize price groups
-                    i = 0;
-                    while (i < priceGroup.Length)
-                    {
-                        priceGroup[i] = new PriceGroup();
-                        i++;
-                    }
+                    priceGroup = CreatePriceGroups();
 
                     priceGroup[0].Name = myReader["PriceGroupName1"].ToString();
                     priceGroup[1].Name = myReader["PriceGroupName2"].ToString();
@@ -567,10 +549,6 @@
                     boolRebillRees = Convert.ToBoolean(myReader["BillRemindRebill"].ToString());
                     boolUpdateFeeDescription = Convert.ToBoolean(myReader["BillRemindUpdate"].ToString());
 
-                    if (strUpdateFeeDescription == null)
-                    {
-                        strUpdateFeeDescription = "";
-                    }
                     // The reminder description always comes from the row, even when it is empty.
                     strUpdateFeeDescription = myReader["BillRemindUpdateDescription"].ToString();
 
@@ -595,24 +573,7 @@
 
                     // Pricegroup
 
-                    try
-                    {
-                        priceGroup = null;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-
-                    priceGroup = new PriceGroup[5];
-
-                    // Initialize price groups
-                    i = 0;
-                    while (i < priceGroup.Length)
-                    {
-                        priceGroup[i] = new PriceGroup();
-                        i++;
-                    }
+                    priceGroup = CreatePriceGroups();
 
                     // The default follows the blank-name rule above: the first group is named "1"
                     // and the rest are blank.
@@ -652,10 +613,6 @@
                     boolRebillRees = false;
                     boolUpdateFeeDescription = false;
 
-                    if (strUpdateFeeDescription == null)
-                    {
-                        strUpdateFeeDescription = "";
-                    }
                     strUpdateFeeDescription = "";
                 }
             }
@@ -669,6 +626,19 @@
             {
                 myConnection.Close();
             }
+        }
+
+        // Create the five price groups; the caller fills in their names
+        private PriceGroup[] CreatePriceGroups()
+        {
+            PriceGroup[] newPriceGroups = new PriceGroup[5];
+
+            for (int i = 0; i < newPriceGroups.Length; i++)
+            {
+                newPriceGroups[i] = new PriceGroup();
+            }
+
+            return newPriceGroups;
         }
 
         // Count the rows in a table that match the conditions
